The festive look's save chime plays the opening of a sleigh-bell tune, but every note is a plain sine beep, exactly like the ordinary chime. It reads as a ringtone, not bells. The festive chime should sound struck and ringing, with a bright attack and overtones that fade while the note carries on. The normal two-tone chime must stay exactly as it is. Chime length and loudness limits should not change, and nothing should clip.

Today `Wave` builds every sample the same way: one sine at the note's frequency, scaled by an envelope and by 9000. The envelope has a ramp over the first 200 samples and a linear fall to zero at the note's end. `Play` chooses only the note table from `festive`. Nothing else about the sound differs between the looks. So the jingle tune comes out with the same pure, hollow tone as the 880/1318.5 Hz chime, and that is why it sounds like beeps rather than bells.

A bell differs from a sine in two ways. It has several partials, some of them off the harmonic series. The upper partials also die away faster than the fundamental, which gives the metallic strike at the start. I plan a small `Bell(frequency, t)` helper that sums four partials at ratios 1, 2, 2.76 and 5.4 of the note. Each partial is weighted and multiplied by `Math.Exp(-t * (4 + 8 * k))`, so partial k decays faster the higher it sits. `Wave` gets a `bell` flag, and `Play` passes `festive` through, so only the festive table is struck as bells. I keep the existing envelope on top. Its short ramp still prevents a click at onset, and its fall to the end still prevents a click at the join between back-to-back notes. The bell decay only shapes the tone inside that window.

One option is to give the festive look its own note lengths or a separate decay envelope in place of the linear fall. That would change when notes end and how long the tune is. I would rather keep timing and the WAV layout untouched and change only the timbre. Another option is a generic "instrument" parameter. Only two sounds exist, and the only caller passes a single bool (`settings.Look == 2`), so a bool carried through to `Wave` is enough. `Play(bool)` keeps its signature, and that caller is unaffected.

Clipping matters because the sample is cast straight to short. The weights 0.55, 0.2, 0.15 and 0.1 sum to 1, and every decay factor is at most 1, so the absolute value of the bell tone is at most 1. The written sample therefore stays within ±9000, the same ceiling as now. Aliasing is not a concern either. The highest partial is 784.0 × 5.4 ≈ 4234 Hz, far below half of the 44100 Hz rate. The sample count and the header sizes are computed before any tone is generated, so they do not change.

For the normal chime, I leave the sine expression exactly as `Math.Sin(2 * Math.PI * notes[i] * n / Rate)`. With `bell` false, the bytes are identical to today's. Take the first festive note, 659.3 Hz with count 5292, at n = 2205 (t = 0.05). The envelope is 1 × (1 − 2205/5292) ≈ 0.583 under both versions. Today the sample is sin(2π·32.965) ≈ −0.218, giving about −1145. After the change, the fundamental alone contributes 0.55 × e^(−0.2) ≈ 0.45 of its sine. The 5.4× partial has dropped to 0.1 × e^(−1.4) ≈ 0.025, so the strike has mostly faded by then.

A test should pin down three things. Wave(notes, false) must match the current output byte for byte. The festive stream must keep the same length and header. No festive sample may exceed 9000 in magnitude. The file's header comment also needs a short mention that the festive notes are now struck as bells.

@@ -1,7 +1,8 @@
 /*
  * The save chime. Tones are made in code as a 16-bit mono WAV in memory and played by
  * SoundPlayer on a thread of its own, so the caller never waits: two short rising tones normally,
- * and the opening notes of a sleigh-bell tune for the festive look.
+ * and the opening notes of a sleigh-bell tune for the festive look, struck as bells rather than
+ * sounded as plain sine beeps.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
             double[] notes = festive
                 ? new[] { 659.3, 0.12, 659.3, 0.12, 659.3, 0.24, 659.3, 0.12, 659.3, 0.12, 659.3, 0.24, 659.3, 0.12, 784.0, 0.12, 523.3, 0.18, 587.3, 0.06, 659.3, 0.3 }
                 : new[] { 880.0, 0.09, 1318.5, 0.14 };
-            SoundPlayer player = new SoundPlayer(Wave(notes));
+            SoundPlayer player = new SoundPlayer(Wave(notes, festive));
             // Played to the end on a thread of its own, which keeps the tones in memory while they
             // play and never holds up the caller.
             new Thread(delegate () {
@@ -27,7 +28,12 @@
             }) { IsBackground = true }.Start();
         }
 
-        static MemoryStream Wave(double[] notes) {
+        // Partials of a struck bell as multiples of the note, and how much of each is heard.
+        // The weights add up to 1, so a bell never comes out louder than a plain tone.
+        static readonly double[] BellRatios = { 1, 2, 2.76, 5.4 };
+        static readonly double[] BellWeights = { 0.55, 0.2, 0.15, 0.1 };
+
+        static MemoryStream Wave(double[] notes, bool bell) {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
             int samples = 0;
@@ -41,11 +47,23 @@
                 for (int n = 0; n < count; n++) {
                     // A quick rise and a fall to the note's end keep each tone from clicking.
                     double envelope = Math.Min(1, n / 200.0) * (1 - (double)n / count);
-                    w.Write((short)(Math.Sin(2 * Math.PI * notes[i] * n / Rate) * envelope * 9000));
+                    double tone = bell
+                        ? Bell(notes[i], (double)n / Rate)
+                        : Math.Sin(2 * Math.PI * notes[i] * n / Rate);
+                    w.Write((short)(tone * envelope * 9000));
                 }
             }
             stream.Position = 0;
             return stream;
         }
+
+        // One sample of a struck bell t seconds in: the upper partials, partly off the harmonic
+        // series, ring out faster than the fundamental, which gives the bright strike.
+        static double Bell(double frequency, double t) {
+            double sum = 0;
+            for (int k = 0; k < BellRatios.Length; k++)
+                sum += BellWeights[k] * Math.Exp(-t * (4 + 8 * k)) * Math.Sin(2 * Math.PI * frequency * BellRatios[k] * t);
+            return sum;
+        }
     }
 }
